A table's property designer always begins with an empty set of cells, even when the code creating it already knows which cells the table has. Callers then have to fill the collection in a second step, and until they do, the Cells property reports nothing. Let callers supply the starting cells, in order, when they create the designer. The caller's own sequence must stay independent, a missing sequence should be refused, and creating a designer from just a table must work as before.

The constructor takes only a table. It stores that table as Component, copies its Site, and then builds Cells from a brand new List of TableCell that nobody outside can reach. The comment there says so outright: the collection starts empty. Code that already holds the cells therefore has no way to hand them over, and there is a window after construction in which Cells, and the hidden descriptor registered for it, describe a table with no cells at all.

The collection already accepts a list at construction, so the gap is only that the designer fixes what goes into it. The natural place to open this up is a second constructor that takes the table and the starting cells, with the existing one delegating to it and passing an empty list. I prefer that to giving the current constructor an optional parameter, because the one-argument signature then stays a real member for anything already bound to it. Making the setter of Cells public would be worse: it would let someone swap in a collection that lacks the site built here from the table and the name of the property.

I accept any enumerable of cells and copy it into a new list rather than passing the caller's object through. The collection probably keeps the list it is given as its backing store, so sharing it would let a later change to the caller's list slip into the designer unnoticed. Copying costs one pass and keeps the order. It also means a lazy query is enumerated once, at a predictable moment.

Two examples show the effect. With a table and a list of three cells A, B and C, the present constructor has nowhere to put the list, and Cells is built over zero items; the new one builds it over a separate list holding A, B and C in that order. With only a table, the present code builds Cells over an empty list, and the new code does too, since the delegating call supplies an empty list that is then copied.

The failure cases need care. A null table must still raise ArgumentNullException naming table, and it does, because that check remains the first statement of the body both constructors share. A null sequence raises the same exception naming cells; without my own check the list's constructor would complain about its own parameter name, which tells the caller less. If both are null, table is reported. I leave null elements inside the sequence alone, as whether they are acceptable is for the collection to decide.

Tests should pin down that the one-argument form still yields an empty collection, that supplied cells appear in order, that adding to the source list afterwards leaves the designer unchanged, and that each null argument is reported under its own name. One thing still has to be checked: whether the collection treats items in its initial list the same way as items added later, for instance when it assigns sites to them. The descriptions of the constructor and of Cells also need to mention the starting content, since the remark about always starting empty stops being true.

@@ -20,19 +20,36 @@
         public PropertyDescriptor CellsProperty;
 
         /// <summary>
-        /// Initializes a new instance of TableInternalDesigner with the specified table.
+        /// Initializes a new instance of TableInternalDesigner with the specified table and no cells.
         /// </summary>
         /// <param name="table"></param>
         /// <exception cref="ArgumentNullException"></exception>
         public TableInternalDesigner(PageReportModel.Table table)
+            : this(table, new List<TableCell>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of TableInternalDesigner with the specified table and the
+        /// cells its collection starts with.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="cells">
+        /// The starting cells, in order. They are copied, so later changes to the passed sequence
+        /// do not affect the designer.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public TableInternalDesigner(PageReportModel.Table table, IEnumerable<TableCell> cells)
         {
             // Component must be set before anything that reads it; a null table fails here, before
             // Site is copied from it.
             Component = table ?? throw new ArgumentNullException(nameof(table));
             Site = table.Site;
             // The site resolves Site lazily through a delegate, so it follows later changes to
-            // this designer's Site. The collection starts empty.
-            Cells = new TableCellDesignCollection(new List<TableCell>(), new ItemSite(() => Site, table, nameof(Cells)));
+            // this designer's Site. The collection starts with its own copy of the given cells, so
+            // it never shares a list with the caller.
+            var startingCells = new List<TableCell>(cells ?? throw new ArgumentNullException(nameof(cells)));
+            Cells = new TableCellDesignCollection(startingCells, new ItemSite(() => Site, table, nameof(Cells)));
             // BrowsableAttribute.No keeps Cells registered as a property while hiding it from the
             // property grid.
             CellsProperty = AddProperty(this, x => x.Cells, new Attribute[] { BrowsableAttribute.No });
@@ -48,6 +65,10 @@
         /// <summary>
         /// Gets a collection of cells designers in the table.
         /// </summary>
+        /// <remarks>
+        /// Starts with the cells passed to the constructor, in the same order, or empty when only
+        /// a table was given.
+        /// </remarks>
         public TableCellDesignCollection Cells { get; private set; }
     }
 }
